The test that follows a menu item from the user's settings to the engine's output only ever selects one file. People routinely select several files in Explorer before choosing an item, and nothing here would notice if every file but the first were lost on the way through the action file or the engine job. Cover a selection of several text files from end to end as well. Each selected file should reach the job, get its own result in the default output folder and keep its source unchanged. The single-file case must stay checked as strictly as now.

The present test creates one source with Source("a.txt"), adds that one path to the ActionSettings, saves and reloads the action, and takes the file back out with action.Files.Single(). One EngineFileMetaInfo goes into the job, and the closing assertions read one output and one source. Every collection on the route therefore holds exactly one element. A fault that only shows with more than one, such as a serializer keeping only the first entry or an engine run stopping after its first file, passes unseen. The item is an Explorer menu item, so a selection of several files is ordinary use and not a corner case.

I want the several-file case to run through the same steps as the single one, because what this class offers is the whole route and not any one stage of it. Copying the body into a second fact would duplicate the long settings part and let the two drift apart. So the body becomes a private helper, FollowTheMenuItem, that takes the file names, and two facts call it. The existing fact keeps its name and passes only "a.txt"; the new one passes "a.txt", "b.txt" and "c.txt". A theory with inline arrays would also do, but arrays in attributes read awkwardly, and two named facts say in the test list which behaviour broke.

The one thing I must not lose is the strictness of Single(). Today it fails if the reloaded action holds no file or more than one. Simply looping over action.Files would drop that: an empty collection would add nothing to the job, and the failure would surface later and less clearly, at the outputs. So before filling the job I compare the given names with the names of the reloaded files. For one name that still demands exactly one entry, and it now also demands the right one; for three it demands all three, in the order they were added. I compare file names and not full paths so that the check does not depend on how the temporary folder's path happens to be spelled.

Take the single selection first. Under the present lines the job gets a.txt, the output must read "a.txt done" and the source must still read "a.txt". Under the new lines names holds "a.txt" alone, each loop runs once, and the same two texts are expected at the same two paths. With the three names, the present lines have no way to express the case at all. The new lines put three entries in the action file, require all three back, and then expect "b.txt done" in b.txt and "c.txt done" in c.txt beside the first, while each source still holds its own name.

That last expectation rests on Source writing the file's name as its content. The present assertion that the source still reads "a.txt" points that way, but it probably deserves a glance at the base class. Distinct contents are useful here: if the engine wrote one file's result under another's name, the text would give it away, which identical contents would not do.

The selection stays all text. The menu is filtered with the single format found for ".txt", and that is right for any number of text files, so I leave that line alone and say in the helper's summary that it takes text files. A mixed selection would test the filter more than the route, and belongs to a case of its own. I also keep the check that the result has a single command in the Success state, since several files still belong to one command; whether the engine reports it that way for three files is probable, and running the new fact will settle it.

The class summary speaks of the engine's output file in the singular, which stops being accurate once a selection can produce several, so it changes to the plural. No production code is involved. If the new fact fails, that is a finding about the route and not a reason to soften the expectations.

@@ -13,13 +13,28 @@
     /// <summary>
     /// A menu item made in the menu editor from a shipped template, followed from the user's
     /// settings file through Explorer's menu, the action file and the editor's engine job to the
-    /// engine's output file.
+    /// engine's output files.
     /// </summary>
     [Collection("CurrentDirectory")]
     public class MenuItemJobTests : EngineJobBase
     {
         [Fact]
         public void AMenuItemMadeFromTheCustomCommandTemplateWritesItsFileIntoTheDefaultOutputFolder()
+        {
+            FollowTheMenuItem("a.txt");
+        }
+
+        [Fact]
+        public void AMenuItemChosenForSeveralFilesWritesEachOfThemIntoTheDefaultOutputFolder()
+        {
+            FollowTheMenuItem("a.txt", "b.txt", "c.txt");
+        }
+
+        /// <summary>
+        /// Makes the menu item, chooses it for a selection of the named text files and checks the
+        /// file the engine writes for each of them.
+        /// </summary>
+        private void FollowTheMenuItem(params string[] names)
         {
             // The menu editor: the tweak picker's template, cloned, its script step set, put in
             // the main menu and saved in the user's settings file.
@@ -41,25 +56,36 @@
 
             // Explorer's menu handler: the user's settings, the menu for the selection, the chosen
             // item's action file.
-            var file = Source("a.txt");
+            var files = names.Select(name => Source(name)).ToList();
             var user = ConfigurationManager.LoadUserSettings(settingsFile, true);
             var shown = user.GetFilteredContextMenu(new List<FileFormats> { FileFormat.GetFromFileExtension(".txt").Format }).Items.Single();
             Assert.Equal("Append", shown.Label);
             var actionFile = new ActionSettings { CommandId = shown.CommandId };
-            actionFile.Files.Add(new FileMetaInfo { File = new FileInfo(file) });
+            foreach (var file in files)
+            {
+                actionFile.Files.Add(new FileMetaInfo { File = new FileInfo(file) });
+            }
 
             // The editor's Action start: the command found by the action's id, the engine's job.
             var action = ActionSettings.LoadFromXml(actionFile.SaveToXml());
             var found = user.Commands.Single(c => c.Id == action.CommandId);
             Assert.False(found.IsLiveEditorRequired());
             var job = new EngineActionSettings { Command = found };
-            job.Files.Add(new EngineFileMetaInfo(new FileMetaInfo(action.Files.Single().File.FullName)));
+            Assert.Equal(names, action.Files.Select(f => f.File.Name));
+            foreach (var selected in action.Files)
+            {
+                job.Files.Add(new EngineFileMetaInfo(new FileMetaInfo(selected.File.FullName)));
+            }
 
             var result = RunInSource(EngineActionSettings.LoadFromXml(job.SaveToXml()));
 
             Assert.Equal(ExecutionStates.Success, result.Commands.Single().ExecutionState);
-            Assert.Equal("a.txt done", File.ReadAllText(Path.Combine(source, "Picture Tune", "a.txt")));
-            Assert.Equal("a.txt", File.ReadAllText(file));
+            foreach (var file in files)
+            {
+                var fileName = Path.GetFileName(file);
+                Assert.Equal(fileName + " done", File.ReadAllText(Path.Combine(source, "Picture Tune", fileName)));
+                Assert.Equal(fileName, File.ReadAllText(file));
+            }
         }
     }
 }
